Work on a single graphic file through the builder connector is easy to get wrong. A caller has to open the file, do its work, maybe save, and then close it. If anything in between throws, such as a plugin or an edit step, nothing closes the file, and the builder is left holding it for whatever comes next. We want one supported way to open a file, run work or a plugin against it, save only when the work succeeds, and always close it. The connector's documentation should point callers to it.

The interface describes the graphic builder connector as HIS sees it. It is a flat list of operations: context setters, OpenGraphicFile in two overloads, SaveGraphicFile, SaveGraphicFileAs, CloseGraphicFile, import and export, ExecutePlugin, DoCallBack, GetWindowMessageText, and the show, hide and close calls for the builder itself. Each member does one step. Nothing in the interface says how these steps have to be combined. In particular, nothing says that an open must be paired with a close.

That pairing is where callers get hurt. Take a caller that opens a graphic file, runs a plugin through ExecutePlugin and then calls CloseGraphicFile. If the plugin throws, the close never runs. The builder, which probably lives in its own AppDomain behind a proxy, keeps the file open. The next OpenGraphicFile, SaveGraphicFile or CloseBuilder then works against a file the caller believes it has left. The same thing happens with any hand-written sequence of edits. Every caller would have to write its own try/finally around the file, and each one would get the save-versus-close ordering slightly different.

I cannot simply add members to the interface. GraphicBuilder implements IGraphicBuilder as an internal class. Any new abstract member would break it, and this change is confined to this file. Default interface methods are also out: CrossAppDomainDelegate in DoCallBack ties this code to .NET Framework. What does fit is a static class of extension methods next to the interface. They are built only on members the interface already declares, so every implementation gets them for free and existing callers are untouched. The program that creates a builder through GraphicBuilderFactory, sets project and station, shows the builder, exports, reads the window message text and closes keeps compiling and behaving exactly as today.

The helpers cover the three shapes of single-file work. ReadGraphicFile opens the file read-only with OpenGraphicFile(graphicFile, true), hands the builder to the caller's Action<IGraphicBuilder>, and closes the file in a finally block. EditGraphicFile opens it with openReadOnly false, runs the action, then calls SaveGraphicFile, and closes in finally. ExecutePluginOnGraphicFile<T> opens the file, runs ExecutePlugin with the given BuilderPlugin<T>, and saves when saveChanges is true. It closes in finally and returns the plugin's value. For that helper the read-only flag is simply the negation of saveChanges. A plugin that is only meant to inspect a file therefore cannot leave it modified and half-open.

The open call sits before the try, not inside it, on purpose. If OpenGraphicFile itself throws, there is no file to close. Calling CloseGraphicFile then would at best do nothing. At worst it would throw a second exception that hides the real failure. Once the open has succeeded, the finally guarantees the close.

The save sits inside the try, after the work. In EditGraphicFile, a throwing action skips SaveGraphicFile but still reaches CloseGraphicFile, so a half-done edit is discarded and not written. The same holds for ExecutePluginOnGraphicFile when saveChanges is true and the plugin throws. If SaveGraphicFile throws, the file is still closed and the save exception propagates. I think that is the right order: nothing is persisted unless the work finished, and the file is never left open.

There is one edge I accept rather than hide. If CloseGraphicFile throws from inside the finally while an exception from the work is already in flight, the close exception replaces the original. Swallowing close failures would be worse, because it leaves the caller unaware that the builder is in an unknown state. Wrapping both in an aggregate would change the exception types that callers of the existing members already see. I keep the plain finally.

I also considered a variant that takes an output path and calls SaveGraphicFileAs. For now it would only duplicate EditGraphicFile with one different call. A caller that needs it can call SaveGraphicFileAs inside the action passed to ReadGraphicFile or EditGraphicFile. I leave it out rather than widen the surface speculatively. Import, Export and the builder-level show, hide and close calls are not file-scoped, so they stay as they are.

The documentation on the interface has to say that this contract exists, or the helpers will not be found. The summary of IGraphicBuilder gains a remark pointing to GraphicBuilderExtensions. Both OpenGraphicFile overloads get a remark that every successful open must be matched by CloseGraphicFile. SaveGraphicFile, CloseGraphicFile and ExecutePlugin each get a short remark naming the helper that wraps them. Nothing in the existing comments becomes false; they only gain a cross-reference.

A concrete case shows the difference. Suppose a caller opens "GR0001" read-only and runs a plugin that throws. Today the exception escapes before any close, and the builder still holds GR0001. With ExecutePluginOnGraphicFile(builder, "GR0001", plugin, false), the calls are OpenGraphicFile("GR0001", true), then ExecutePlugin, then CloseGraphicFile, and then the plugin's exception reaches the caller. In the successful edit case, EditGraphicFile(builder, "GR0001", b => ...) calls OpenGraphicFile("GR0001", false), the action, SaveGraphicFile and CloseGraphicFile, in that order.

Tests should use a fake IGraphicBuilder that records calls. One test pins that a throwing action in EditGraphicFile yields open, close, with no save, and that the original exception surfaces. Another pins that a throwing OpenGraphicFile yields no close. A third pins that ExecutePluginOnGraphicFile with saveChanges false opens read-only, never saves, and returns the plugin's value unchanged. A fourth pins that with saveChanges true it opens read-write and saves before closing.

No null checks are added to the helpers. A null builder or action fails the same way a direct call on them would today, and the helpers stay thin wrappers over the existing members.

@@ -8,6 +8,10 @@
     /// The graphic builder connector, as HIS sees it.
     /// Instances are created by <see cref="GraphicBuilderFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// For work on a single graphic file, prefer the helpers in <see cref="GraphicBuilderExtensions"/>,
+    /// which close the graphic file even when the work fails.
+    /// </remarks>
     public interface IGraphicBuilder
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// Open graphic file.
         /// </summary>
         /// <param name="graphicFile">Graphic file name</param>
+        /// <remarks>
+        /// Every successful open must be matched by <see cref="CloseGraphicFile"/>.
+        /// </remarks>
         void OpenGraphicFile(string graphicFile);
 
         /// <summary>
@@ -45,11 +52,17 @@
         /// </summary>
         /// <param name="graphicFile">Graphic file name</param>
         /// <param name="openReadOnly">True to open the file read-only</param>
+        /// <remarks>
+        /// Every successful open must be matched by <see cref="CloseGraphicFile"/>.
+        /// </remarks>
         void OpenGraphicFile(string graphicFile, bool openReadOnly);
 
         /// <summary>
         /// Saves opened graphic file.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GraphicBuilderExtensions.EditGraphicFile"/> saves only after the edit succeeded.
+        /// </remarks>
         void SaveGraphicFile();
 
         /// <summary>
@@ -61,6 +74,9 @@
         /// <summary>
         /// Close graphic file.
         /// </summary>
+        /// <remarks>
+        /// The helpers in <see cref="GraphicBuilderExtensions"/> call this in all cases once the file is open.
+        /// </remarks>
         void CloseGraphicFile();
 
         /// <summary>
@@ -81,6 +97,10 @@
         /// <typeparam name="T">Transfer value type</typeparam>
         /// <param name="plugin">Plugin executed</param>
         /// <returns>value returned from plugin executed</returns>
+        /// <remarks>
+        /// To run a plugin against one graphic file and close it afterwards,
+        /// use <see cref="GraphicBuilderExtensions.ExecutePluginOnGraphicFile{T}"/>.
+        /// </remarks>
         T ExecutePlugin<T>(BuilderPlugin<T> plugin);
 
         /// <summary>
@@ -110,4 +130,80 @@
         /// </summary>
         void CloseBuilder();
     }
+
+    /// <summary>
+    /// Helpers that run work on a single graphic file and always close it afterwards.
+    /// </summary>
+    public static class GraphicBuilderExtensions
+    {
+        /// <summary>
+        /// Opens the graphic file read-only, runs the given work and closes the file,
+        /// also when the work throws.
+        /// </summary>
+        /// <param name="builder">Graphic builder</param>
+        /// <param name="graphicFile">Graphic file name</param>
+        /// <param name="read">Work done while the file is open</param>
+        public static void ReadGraphicFile(this IGraphicBuilder builder, string graphicFile, Action<IGraphicBuilder> read)
+        {
+            builder.OpenGraphicFile(graphicFile, true);
+            try
+            {
+                read(builder);
+            }
+            finally
+            {
+                builder.CloseGraphicFile();
+            }
+        }
+
+        /// <summary>
+        /// Opens the graphic file for writing, runs the given edit, saves if the edit succeeded
+        /// and closes the file in all cases.
+        /// </summary>
+        /// <param name="builder">Graphic builder</param>
+        /// <param name="graphicFile">Graphic file name</param>
+        /// <param name="edit">Edit done while the file is open</param>
+        public static void EditGraphicFile(this IGraphicBuilder builder, string graphicFile, Action<IGraphicBuilder> edit)
+        {
+            builder.OpenGraphicFile(graphicFile, false);
+            try
+            {
+                edit(builder);
+                builder.SaveGraphicFile();
+            }
+            finally
+            {
+                builder.CloseGraphicFile();
+            }
+        }
+
+        /// <summary>
+        /// Opens the graphic file, executes the plugin on it, saves if asked and the plugin succeeded,
+        /// and closes the file in all cases.
+        /// </summary>
+        /// <typeparam name="T">Transfer value type</typeparam>
+        /// <param name="builder">Graphic builder</param>
+        /// <param name="graphicFile">Graphic file name</param>
+        /// <param name="plugin">Plugin executed</param>
+        /// <param name="saveChanges">True to open the file for writing and save it after the plugin</param>
+        /// <returns>value returned from plugin executed</returns>
+        public static T ExecutePluginOnGraphicFile<T>(this IGraphicBuilder builder, string graphicFile, BuilderPlugin<T> plugin, bool saveChanges)
+        {
+            builder.OpenGraphicFile(graphicFile, !saveChanges);
+            try
+            {
+                T result = builder.ExecutePlugin(plugin);
+                if (saveChanges)
+                {
+                    builder.SaveGraphicFile();
+                }
+
+                return result;
+            }
+            finally
+            {
+                builder.CloseGraphicFile();
+            }
+        }
+    }
 }
